The battle tests cover the experience gauges with a single pair of heroes, and look at them only before and after the animation. Nothing checks that a level-up reply reaches the gauges, with or without the server, or that cleared experience keeps them hidden at the next draw. A mistake in any of these would show players a wrong bar or a wrong label while the tests still pass.

Please cover the gauges more fully: several kinds of gain, the animation part way through, the effect of the level-up reply in both server modes, and clearing. Keep every existing check.

The gauge test as it stands gives experience to heroes 1001 and 1003, draws the gauges, runs ExpUp for 31 frames and hides everything. It is a sound walk through the sequence, but it uses one set of numbers. Hero 1001 gains 20 and stands at 50, and hero 1003 gains 40, levels up and stands at 10. Every expectation about the arithmetic rests on those two examples.

The rule is spelled out in the test's own comment: the gauge runs out of 100, the start is the final experience minus the gain, and a level-up adds 100 before dividing. Two examples leave gaps in that. No gauge starts from empty, and no level-up ends in the upper half of the bar. An implementation that treats a start of 0 as having no experience, or that handles only small values after a level-up, passes today.

So I want the same walk to run over several gains for hero 1003 while hero 1001 stays fixed beside it. The pair 40 and 10 with a level-up remains as the first row, so the present expectations of 0.7, 0.1 and the label LEVEL UP are all still checked. Keeping hero 1001 constant also means each row still exercises two gauges moving at once with different data.

The second row is a gain of 80 ending at 70 with a level-up. By the rule it starts at (70 − 80 + 100)/100 = 0.9 and ends at 0.7. The third is a gain of 50 ending at 50 without a level-up, which starts at 0 and ends at 0.5 with the label EXP +50. Under the present lines neither input is ever tried; under the new ones each is checked for start, end and label.

The animation is the next gap. Today the test sends ExpUp, advances 31 frames and reads the final values, so a gauge that jumps straight to its end satisfies it. I split the wait into 15 and 16 frames, which keeps the total at 31, and look at hero 1001 in between. It travels from 0.3 to 0.5, so a value between 0.31 and 0.49 shows that it has left the start and has not yet arrived.

I leave the halfway check to hero 1001 alone. A hero that levels up probably fills its bar and begins again from empty, and the order of values on that path is not something these lines settle. Guessing at it would tie the test to an easing detail. The bounds for hero 1001 are wide on purpose, for the same reason: they assume movement over roughly the whole wait, not a particular curve.

The larger hole is between the level-up reply and the gauges. The level-up test reads the flag back through GetHeroExp and expects hero 1002 to keep its own flag only when the server is not used. The gauge test sets the flag by hand and never calls LevelUpList. Each half is checked, but nothing says that the gauge draws from the flag the reply leaves behind, which is what a player actually sees.

A new case joins them. Hero 1001 gains 30, ends at 20 and is not marked when its experience is set; only the reply names it. If the reply reaches the gauge, the bar starts at (20 − 30 + 100)/100 = 0.9, ends at 0.2 and reads LEVEL UP. If it were ignored, the sum would be −0.1, so the start value and the label would both give the mistake away.

Hero 1003 in that case is marked by itself and left out of the reply, and here the mode matters. The numbers have to differ between modes, because a gain that makes sense with a level-up does not make sense once the flag is taken away. Without the server I use 40 and 10, giving 0.7, 0.1 and LEVEL UP. With it I use 20 and 60, giving 0.4, 0.6 and EXP +20. Had the flag survived in the second row, the start would work out at 1.4, which cannot pass for 0.4.

Clearing deserves its own look as well. ClearHeroExp is followed today by a check that hero 1001 is gone, which a version removing only the first entry would satisfy, so I check hero 1002 too. In the gauge test, after hiding, I clear the experience and draw once more; every gauge should stay hidden. The second gauge already has that expectation for a member without experience, so this extends a rule the test relies on and does not invent one.

With two tests needing the same scene and bars, and five places comparing gauges, I prefer two small private helpers to repeating the array conversions. One loads the party and attaches the bars. The other takes one expected value per gauge, with null meaning hidden, and checks visibility for all of them before the values. I considered folding everything into one theory with more parameters, but the reply case has a different setup, and a row of nine arguments would be hard to read.

The comparison helper also makes the end check slightly stricter than now: after ExpUp it expects the first and third gauges to be still shown and the second still hidden, where the present lines look only at values and labels. Since HideExp is a separate message sent afterwards, I expect that to hold, though it still has to be confirmed by running the tests. The tolerance stays at three decimals.

The server flag is static, so the new case sets it before loading and puts it back to false at the end, as the level-up test does. The constructor sets it to false as well, so a failure halfway through does not carry over into the next test of this class. Nothing outside the tests needs to change unless one of the new expectations turns up a real fault, and in that case the logic should be corrected, not the row.

@@ -19,6 +19,33 @@
 	public BattleTests()
 	{
 		P3GlobalDatas.bUseServer = false;
+	}
+
+	/// <summary>
+	/// Loads the stage logic with a party of three and puts a bar on each gauge object. Heroes 1001
+	/// and 1003 own the first and the third gauge.
+	/// </summary>
+	private static StageLogic LoadPartyWithGauges(out HPUIMan[] bars)
+	{
+		StageLogic logic = (StageLogic)UnityHost.LoadScene(typeof(StageLogic), 3);
+		bars = Array.ConvertAll(logic.GageBarObjs, o => o.AddComponent<HPUIMan>());
+		return logic;
+	}
+
+	/// <summary>
+	/// Checks the gauges in order. Null stands for a gauge that must be hidden, and a number for
+	/// the value of a gauge that must be shown.
+	/// </summary>
+	private static void AssertGauges(HPUIMan[] bars, params double?[] values)
+	{
+		Assert.Equal(Array.ConvertAll(values, v => v.HasValue), Array.ConvertAll(bars, b => b.expBar.gameObject.activeSelf));
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i].HasValue)
+			{
+				Assert.Equal(values[i].Value, bars[i].expBar.value, 3);
+			}
+		}
 	}
 
 	[Fact]
@@ -74,32 +101,65 @@
 		Assert.Equal(!bUseServer, logic.GetHeroExp(1002).is_level_up);
 		logic.ClearHeroExp();
 		Assert.Null(logic.GetHeroExp(1001));
+		Assert.Null(logic.GetHeroExp(1002));
 		P3GlobalDatas.bUseServer = false;
 	}
 
-	[Fact]
-	public void GaugesDrawAnimateAndHideForThePartyMembersWithExperience()
+	[Theory]
+	[InlineData(40, 10, true, 0.7, 0.1, "LEVEL UP")]
+	[InlineData(80, 70, true, 0.9, 0.7, "LEVEL UP")]
+	[InlineData(50, 50, false, 0.0, 0.5, "EXP +50")]
+	public void GaugesDrawAnimateAndHideForThePartyMembersWithExperience(int gain, int exp, bool bLevelUp, double start, double end, string text)
 	{
-		StageLogic logic = (StageLogic)UnityHost.LoadScene(typeof(StageLogic), 3);
-		HPUIMan[] bars = Array.ConvertAll(logic.GageBarObjs, o => o.AddComponent<HPUIMan>());
+		StageLogic logic = LoadPartyWithGauges(out HPUIMan[] bars);
 		logic.SetHeroExp(1001, 20, 50, false);
-		logic.SetHeroExp(1003, 40, 10, true);
+		logic.SetHeroExp(1003, gain, exp, bLevelUp);
 
 		UnityHost.Send("StageLogic", "DrawGage", null);
-		Assert.Equal(new[] { true, false, true }, Array.ConvertAll(bars, b => b.expBar.gameObject.activeSelf));
 		// The values fit a gauge out of 100. Hero 1001 starts at (50 − 20)/100 = 0.3 and ends at
-		// 0.5. Hero 1003 levels up, so it starts at (10 − 40 + 100)/100 = 0.7 and ends at 0.1.
-		Assert.Equal(0.3, bars[0].expBar.value, 3);
-		Assert.Equal(0.7, bars[2].expBar.value, 3);
+		// 0.5. Hero 1003 starts at (exp − gain)/100, or at (exp − gain + 100)/100 if it levels up,
+		// and ends at exp/100.
+		AssertGauges(bars, 0.3, null, start);
 
 		UnityHost.Send("StageLogic", "ExpUp", null);
-		UnityHost.Frames(31);
-		Assert.Equal(0.5, bars[0].expBar.value, 3);
-		Assert.Equal(0.1, bars[2].expBar.value, 3);
-		Assert.Equal(new[] { "EXP +20", "", "LEVEL UP" }, Array.ConvertAll(bars, b => b.labelExp.text));
+		// Part way through, the gauge of hero 1001 has left its start and not yet reached its end.
+		UnityHost.Frames(15);
+		Assert.InRange(bars[0].expBar.value, 0.31f, 0.49f);
+		UnityHost.Frames(16);
+		AssertGauges(bars, 0.5, null, end);
+		Assert.Equal(new[] { "EXP +20", "", text }, Array.ConvertAll(bars, b => b.labelExp.text));
 
 		UnityHost.Send("StageLogic", "HideExp", null);
 		Assert.DoesNotContain(bars, b => b.expBar.gameObject.activeSelf || b.labelExp.gameObject.activeSelf);
+
+		// Once the experience is cleared, the next draw brings no gauge back.
+		logic.ClearHeroExp();
+		UnityHost.Send("StageLogic", "DrawGage", null);
+		AssertGauges(bars, null, null, null);
+	}
+
+	[Theory]
+	[InlineData(false, 40, 10, 0.7, 0.1, "LEVEL UP")]
+	[InlineData(true, 20, 60, 0.4, 0.6, "EXP +20")]
+	public void GaugesFollowTheLevelUpReply(bool bUseServer, int gain, int exp, double start, double end, string text)
+	{
+		P3GlobalDatas.bUseServer = bUseServer;
+		StageLogic logic = LoadPartyWithGauges(out HPUIMan[] bars);
+		// Only the reply says that hero 1001 levels up. Hero 1003 is marked by itself and is not
+		// named in the reply, so it loses its mark when the server is used.
+		logic.SetHeroExp(1001, 30, 20, false);
+		logic.SetHeroExp(1003, gain, exp, true);
+		ResHeroLevelUpGroup res = new ResHeroLevelUpGroup();
+		res.hero.Add(new HeroLevelUpSimple { hero_sn = 1001 });
+		logic.LevelUpList(res);
+
+		UnityHost.Send("StageLogic", "DrawGage", null);
+		AssertGauges(bars, 0.9, null, start);
+		UnityHost.Send("StageLogic", "ExpUp", null);
+		UnityHost.Frames(31);
+		AssertGauges(bars, 0.2, null, end);
+		Assert.Equal(new[] { "LEVEL UP", "", text }, Array.ConvertAll(bars, b => b.labelExp.text));
+		P3GlobalDatas.bUseServer = false;
 	}
 
 	[Fact]
